Opening the Wheels tab of the settings panel changes the vehicle before anything is touched: every wheel takes the first wheel's size, weight, grip and suspension values. A vehicle with different front and rear wheels loses that setup just by being looked at, and one slider per setting cannot bring it back. Viewing the tab should leave all wheels as they are. Moving a slider should still set that one value on every wheel. The tab should also offer a way to put each wheel back to the values it had when the tab was first shown.

The Wheels tab is drawn as a row of sliders, each bound to the first wheel. Every slider except the suspension limit's assigns its result back to that wheel, and a loop right after each slider copies the value to all the wheels. Nothing guards the loop, so it runs on every pass that draws the tab, whether or not the user has touched anything.

That is the root of the problem. The comment above the size slider even says that per-wheel differences are overwritten the first time the tab is drawn. For a vehicle whose wheels are meant to be identical this is harmless. For one with a small front wheel and a large rear wheel, a debug panel that should mostly be for looking changes the thing it shows.

Take two wheels with sizes 0.6 and 0.9. Under the present lines the slider is given 0.6 and, untouched, returns 0.6. The first wheel is assigned 0.6 again, and the loop then writes 0.6 to the second wheel as well. The 0.9 is gone after one pass, and the weight, grip, force, limit, spring and damper go the same way further down in that pass.

The fix for that half is to write only when the slider moves. With the same two wheels, an untouched slider hands back 0.6, which equals what it was given, so no wheel is written and the second stays at 0.9. If the user drags the slider to 1.2, the loop runs and both wheels become 1.2, exactly as they do today. Setting every wheel from one slider remains the point of the tab.

That leaves the deliberate change. Once a slider has been dragged, both wheels are at 1.2, and no slider position gives 0.6 on one and 0.9 on the other. So the tab also needs a record of what each wheel had and a button that puts it back. The two halves depend on each other: if the copy loops still ran on every pass, a reset would restore 0.9 to the second wheel and the next pass would flatten it again.

I considered giving every wheel its own set of sliders. That would avoid the flattening too, but it multiplies seven settings by the number of wheels in a box of fixed height, and it takes away the quick way to tune all wheels together. Keeping the shared sliders and making them write only on movement is the smaller change in how the tab behaves.

To decide whether a slider moved, I compare its result with the value passed in. An untouched slider returns that same float, so plain equality is right here and a tolerance would only swallow small drags. GUI.changed is the other candidate, but it is shared by everything drawn in the pass and would have to be cleared and restored around each slider. All seven sliders have the same rectangle, so a small method, WheelSlider, draws one at the current row, compares, and reports whether it moved. The label rows and the ranges stay as they are, from 0.1 to 2 for size through to -100 to 100 for the damper.

The suspension limit is already read into a local and written to every wheel from there, unlike the others. With the new shape all seven work that way, so the comment that singles the limit out is no longer true and has to go. The comment about differences being overwritten must go as well, and so must the sentence in the file header that says the tab copies the value to every wheel.

The moment of recording matters. It has to happen before the first slider on the tab is drawn, so SaveWheels is the first call in WheelsSettings. It also has to happen only once. People will probably close the panel, drive, and come back to adjust again, and recording on each visit would replace the starting values with edited ones. The record is therefore made when none exists and then kept for the life of the component.

Each entry holds a reference to its wheel along with the seven values, instead of relying on the position in the wheel collection. If wheels are reordered or one is replaced, values still go back to the wheel they came from. A wheel that shows up after the record was made has no entry, so the reset leaves it alone, which seems better than guessing values for it. Missing entries are skipped when recording, and wheels that have since been destroyed are skipped when restoring, because there is nothing to write to.

The list is built in a local and stored only when it is complete. If reading a wheel failed halfway, a half-filled list in the field would count as a finished record from then on. Restoring writes the seven values in the order the tab shows them. The suspension members may be properties that react to being set, so keeping the order in which the sliders already write them is the cautious choice.

The button needs a place. The tab starts at 70 and each setting uses two steps of 25, so the seventh slider sits at 395 and the next row starts at 420. A button 30 high ends at 450. The other tabs' box starts at 70 and is 400 high; the one on this tab is probably the same, which leaves the button inside it. Because the button is drawn last, a click cannot be overwritten by a slider in the same pass, and the sliders pick up the restored values on the next one.

I leave the General tab alone. Its sliders write to a single vehicle, so drawing it has no second object to flatten, and a value there can be dragged back. What cannot be rebuilt by hand is a difference between wheels, and that exists only here. One thing still to check is how a slider treats a value outside its range, such as a weight of 150 against a maximum of 100. If it returned a clamped number while untouched, that would count as a move and be written to every wheel.

A test should use two wheels that differ in all seven values. Drawing the tab without input must leave both exactly as they were. Moving one slider must set that value on both wheels and leave the other six different. Resetting must bring back each wheel's own values, also after the panel has been closed and reopened in between, and it must not fail when one of the recorded wheels has been destroyed.

@@ -2,11 +2,13 @@
  * Draws an immediate-mode debug panel that reads and edits the Vehicle2D on the same GameObject. A
  * toggle button opens it, and a three-tab toolbar then picks one of three drawing methods. Each of
  * those methods restarts the shared startY cursor at 70 and moves it down row by row. The General
- * tab writes its sliders straight into vehicle fields. The Wheels tab binds each slider to the
- * first wheel and copies the value to every wheel. The Info tab shows speed, torque and the
+ * tab writes its sliders straight into vehicle fields. The Wheels tab shows the first wheel's
+ * values, writes a slider to every wheel only when it is moved, and has a button that puts back
+ * the values each wheel had when the tab was first drawn. The Info tab shows speed, torque and the
  * suspension load of each wheel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,26 @@
 	/// runs several times per frame and would otherwise keep pushing rows down.
 	/// </summary>
 	private float startY;
+
+	/// <summary>
+	/// The Wheels-tab values of one wheel, kept with the wheel they belong to.
+	/// </summary>
+	private class SavedWheel
+	{
+		public Wheel2D target;
+		public float size;
+		public float mass;
+		public float grip;
+		public float maximumForce;
+		public float limit;
+		public float spring;
+		public float damper;
+	}
+
+	/// <summary>
+	/// Wheel values from before the Wheels tab was first drawn; null until then.
+	/// </summary>
+	private List<SavedWheel> savedWheels;
 
 	/// <summary>
 	/// Single static slot filled by SetGUIColor and read by RestoreGUIColor; it holds only one
@@ -196,6 +218,8 @@
 
 	private void WheelsSettings()
 	{
+		// Must come before the first slider, which may already write to the wheels.
+		this.SaveWheels();
 		this.startY = 70f;
 		float lineHeight = 25f;
 		Rect rect = new Rect(0f, this.startY, this.position.width - this.RIGHT_MARGIN + 30f, 400f);
@@ -203,71 +227,94 @@
 		rect = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(rect, "Size:");
 		this.startY = this.startY + lineHeight;
-		// The slider edits the first wheel, then the loop copies the value to every wheel so all
-		// wheels stay identical; any per-wheel differences are overwritten the first time this tab
-		// is drawn.
-		this.wheel.size = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.size, 0.1f, 2f);
-		foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
-		{
-			otherWheel.size = this.wheel.size;
+		// Each slider shows the first wheel's value. Moving it writes the new value to every wheel;
+		// an untouched slider writes nothing, so per-wheel differences survive drawing this tab.
+		float size = this.wheel.size;
+		if (this.WheelSlider(ref size, 0.1f, 2f))
+		{
+			foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
+			{
+				otherWheel.size = size;
+			}
 		}
 		this.startY = this.startY + lineHeight;
 		rect = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(rect, "Weight:");
 		this.startY = this.startY + lineHeight;
-		this.wheel.mass = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.mass, 1f, 100f);
-		foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
-		{
-			otherWheel.mass = this.wheel.mass;
+		float mass = this.wheel.mass;
+		if (this.WheelSlider(ref mass, 1f, 100f))
+		{
+			foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
+			{
+				otherWheel.mass = mass;
+			}
 		}
 		this.startY = this.startY + lineHeight;
 		rect = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(rect, "Wheel Tenacity:");
 		this.startY = this.startY + lineHeight;
-		this.wheel.WheelGrip = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.WheelGrip, 0f, 100f);
-		foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
-		{
-			otherWheel.WheelGrip = this.wheel.WheelGrip;
+		float grip = this.wheel.WheelGrip;
+		if (this.WheelSlider(ref grip, 0f, 100f))
+		{
+			foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
+			{
+				otherWheel.WheelGrip = grip;
+			}
 		}
 		this.startY = this.startY + lineHeight;
 		rect = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(rect, "Joint Max Force:");
 		this.startY = this.startY + lineHeight;
 		// The force and damper sliders range from -100 to 100, so they can set negative values.
-		this.wheel.suspension.maximumForce = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.suspension.maximumForce, -100f, 100f);
-		foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
-		{
-			otherWheel.suspension.maximumForce = this.wheel.suspension.maximumForce;
+		float maximumForce = this.wheel.suspension.maximumForce;
+		if (this.WheelSlider(ref maximumForce, -100f, 100f))
+		{
+			foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
+			{
+				otherWheel.suspension.maximumForce = maximumForce;
+			}
 		}
 		this.startY = this.startY + lineHeight;
 		rect = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(rect, "Suspension Limit:");
 		this.startY = this.startY + lineHeight;
-		// Limit is read into a local and written to every wheel, the first included, instead of
-		// being assigned through the first wheel like the other sliders.
 		float limit = this.wheel.suspension.Limit;
-		limit = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), limit, 0f, 2f);
-		foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
-		{
-			otherWheel.suspension.Limit = limit;
+		if (this.WheelSlider(ref limit, 0f, 2f))
+		{
+			foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
+			{
+				otherWheel.suspension.Limit = limit;
+			}
 		}
 		this.startY = this.startY + lineHeight;
 		rect = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(rect, "Suspension Spring:");
 		this.startY = this.startY + lineHeight;
-		this.wheel.suspension.Spring = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.suspension.Spring, 0f, 100f);
-		foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
-		{
-			otherWheel.suspension.Spring = this.wheel.suspension.Spring;
+		float spring = this.wheel.suspension.Spring;
+		if (this.WheelSlider(ref spring, 0f, 100f))
+		{
+			foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
+			{
+				otherWheel.suspension.Spring = spring;
+			}
 		}
 		this.startY = this.startY + lineHeight;
 		rect = new Rect(15f, this.startY, this.position.width - this.RIGHT_MARGIN, 30f);
 		GUI.Label(rect, "Suspension Damper:");
 		this.startY = this.startY + lineHeight;
-		this.wheel.suspension.Damper = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.wheel.suspension.Damper, -100f, 100f);
-		foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
-		{
-			otherWheel.suspension.Damper = this.wheel.suspension.Damper;
+		float damper = this.wheel.suspension.Damper;
+		if (this.WheelSlider(ref damper, -100f, 100f))
+		{
+			foreach (Wheel2D otherWheel in this.vehicle.parts.wheels)
+			{
+				otherWheel.suspension.Damper = damper;
+			}
+		}
+		this.startY = this.startY + lineHeight;
+		// Drawn last, so no slider in the same pass can write over the restored values.
+		if (GUI.Button(new Rect(15f, this.startY, 150f, 30f), "Reset Wheels"))
+		{
+			this.RestoreWheels();
 		}
 	}
 
@@ -315,6 +362,71 @@
 		this.vehicle.maxWheelsRotationSpeed = GUI.HorizontalSlider(new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f), this.vehicle.maxWheelsRotationSpeed, 0f, 100f);
 	}
 
+	/// <summary>
+	/// Draws a Wheels-tab slider at the current row. Returns true and updates value only when the
+	/// slider was moved in this pass.
+	/// </summary>
+	private bool WheelSlider(ref float value, float min, float max)
+	{
+		Rect rect = new Rect(5f, this.startY, this.position.width - this.RIGHT_MARGIN, 16f);
+		float moved = GUI.HorizontalSlider(rect, value, min, max);
+		// An untouched slider returns the value it was given, so an exact comparison is enough.
+		if (moved == value)
+		{
+			return false;
+		}
+		value = moved;
+		return true;
+	}
+
+	private void SaveWheels()
+	{
+		// Recorded once only, so a later visit cannot replace the starting values with edited ones.
+		if (this.savedWheels != null)
+		{
+			return;
+		}
+		List<SavedWheel> found = new List<SavedWheel>();
+		foreach (Wheel2D currentWheel in this.vehicle.parts.wheels)
+		{
+			// A missing wheel entry has no values to record.
+			if (currentWheel == null)
+			{
+				continue;
+			}
+			SavedWheel saved = new SavedWheel();
+			saved.target = currentWheel;
+			saved.size = currentWheel.size;
+			saved.mass = currentWheel.mass;
+			saved.grip = currentWheel.WheelGrip;
+			saved.maximumForce = currentWheel.suspension.maximumForce;
+			saved.limit = currentWheel.suspension.Limit;
+			saved.spring = currentWheel.suspension.Spring;
+			saved.damper = currentWheel.suspension.Damper;
+			found.Add(saved);
+		}
+		this.savedWheels = found;
+	}
+
+	private void RestoreWheels()
+	{
+		foreach (SavedWheel saved in this.savedWheels)
+		{
+			// The wheel may have been destroyed since its values were recorded.
+			if (saved.target == null)
+			{
+				continue;
+			}
+			saved.target.size = saved.size;
+			saved.target.mass = saved.mass;
+			saved.target.WheelGrip = saved.grip;
+			saved.target.suspension.maximumForce = saved.maximumForce;
+			saved.target.suspension.Limit = saved.limit;
+			saved.target.suspension.Spring = saved.spring;
+			saved.target.suspension.Damper = saved.damper;
+		}
+	}
+
 	public static void SetGUIColor(Color c)
 	{
 		// Remembers the current GUI.color before replacing it.
